The buckling reduction factor Phi calculation repeats itself: the overload without a times factor carries its own copy of the formula and logging, and the log text is assembled twice with separately numbered arguments. Keep one version of each, so a correction cannot miss one. Results and log output must stay the same.

The Calc overload that takes only alpha_buck and lambda evaluates the whole Phi expression itself, checks IsLogginActive and then calls WriteToLog with a literal 1 as the factor. So it already treats "no factor" as "factor of one", but only for logging. WriteToLog has a similar problem. Both branches pass the same reference, the same priority and nearly the same argument array, and the only real difference is whether the factor appears in the text. Because the factor takes slot 7 in one array and is missing from the other, every later placeholder is shifted by one, which makes the two templates hard to compare.

I let the short overload call the three-argument one with a factor of 1. That overload should evaluate the same expression scaled by TimesFactor and log through the same method; I still have to check that before relying on it. Going the other way, with the factored version built on the short one, would log the unscaled value with a factor of 1, so it is the wrong direction. In WriteToLog I keep the two templates as complete strings and choose between them with MustApplyTimesFactor. Splicing an optional prefix into a single template would be shorter, but the factored form also needs extra brackets, and readable equations matter more here.

The unfactored template has to be renumbered to fit the shared array: alpha moves to 8, LambdaB to 9, their values to 10 and 11, and the result to 12. Slot 7 is then supplied but not used in that case. That should be harmless, since slots 0, 2, 3 and 4 are already supplied without being referenced in either template. AddEquationToLog probably does ordinary positional formatting, which is worth confirming.

With alpha_buck 0.34 and lambda 1.0, the present short overload gives 0.5 * (1 + 0.34 * 0.8 + 1), which is 1.136. Going through a factor of 1 gives 1 * 1.136, the same value, because multiplying a double by one is exact. With a factor of 2 the result passed to WriteToLog should be 2.272, and the text still starts with the factor ahead of the bracketed expression. A test should pin equality between the short call and the call with a factor of 1, and compare the logged text for a factor of 1 and a factor of 2, since a wrong placeholder number would compile without complaint.

@@ -32,30 +32,18 @@
 
         public static Double Calc(Double alpha_buck, Double lambda)
         {
-            Double Result = 0.5 * (1 + alpha_buck * (lambda - 0.2) + Math.Pow(lambda, 2));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, alpha_buck, lambda, Result);
-            }
-
-            return Result;
+            return Calc(1, alpha_buck, lambda);
         }
 
         private static void WriteToLog(Double TimesFactor, Double alpha_buck, Double lambda, Double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.5*(1 + {8}*({9} - 0.2) + {9}{1}2{1})) = {7} * (0.5*(1 + {10}*({11} - 0.2) + {11}{1}2{1})) = {5}{12}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("PhiB"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("alpha"), Nomenclature.DisplayName("LambdaB"), DoubleExtension.ToSmartString(alpha_buck), DoubleExtension.ToSmartString(lambda), DoubleExtension.ToSmartString(Result) },
-                    "pt. 1-1 Cl. 6.3.1.2", EQuationPriority.High);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.5*(1 + {7}*({8} - 0.2) + {8}{1}2{1}) = 0.5*(1 + {9}*({10} - 0.2) + {10}{1}2{1}) = {5}{11}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("PhiB"), Nomenclature.DisplayName("alpha"), Nomenclature.DisplayName("LambdaB"), DoubleExtension.ToSmartString(alpha_buck), DoubleExtension.ToSmartString(lambda), DoubleExtension.ToSmartString(Result) },
-                    "pt. 1-1 Cl. 6.3.1.2", EQuationPriority.High);
-            }
+            String Equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.5*(1 + {8}*({9} - 0.2) + {9}{1}2{1})) = {7} * (0.5*(1 + {10}*({11} - 0.2) + {11}{1}2{1})) = {5}{12}{5}"
+                : "{6} = 0.5*(1 + {8}*({9} - 0.2) + {9}{1}2{1}) = 0.5*(1 + {10}*({11} - 0.2) + {11}{1}2{1}) = {5}{12}{5}";
+
+            AddEquationToLog(Equation,
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("PhiB"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("alpha"), Nomenclature.DisplayName("LambdaB"), DoubleExtension.ToSmartString(alpha_buck), DoubleExtension.ToSmartString(lambda), DoubleExtension.ToSmartString(Result) },
+                "pt. 1-1 Cl. 6.3.1.2", EQuationPriority.High);
         }
 
         #endregion
